The chat server announces each new connection but says nothing when a client leaves, and keeps that client on record. Show a line with the address when someone disconnects, whether cleanly or through a dropped connection, and stop relaying to them, so the host knows who is still there.

Each accepted socket goes into Dic_Client under its address and a line saying a new user has connected is queued. Nothing balances that on the way out. When Receive returns 0, ReceiveFrom only breaks out of its loop: no line is queued, the entry stays in Dic_Client and the socket is never closed there. Later relays therefore probably still try the departed client. A connection that is reset is worse, because Receive throws a SocketException that nothing in ReceiveFrom catches, so it escapes the thread.

The receive thread is the right place to handle this, since it is the first to learn that its own client is gone. Cleaning up on a failed send would notice a departure only when somebody else speaks. The thread needs the key the client was recorded under. Asking the socket for its remote end point again after a reset may fail, so I pass in the address the accept thread already has. Both clientsocket and address are declared inside the accept loop, so each thread's lambda captures its own pair.

Take a client at 127.0.0.1:50312 that closes normally. At present lenth is 0, the loop ends and the entry remains; afterwards the entry is removed, the socket is closed and "用户断开连接，地址为： 127.0.0.1:50312" is queued. If the same client is reset instead, the exception is caught, lenth stays 0 and the same branch runs. I catch only SocketException, so unrelated failures are not passed off as departures. A 5-byte "hello" is still queued and relayed as it is now.

Removal takes the Dic_Client lock and comes before Close, so that a relay holding the same lock should not meet a socket closed from here. One effect to accept is that a client which shuts down only its sending side also reads as 0 and stops receiving messages. A test should pin down one departure line and no remaining entry for both a clean close and a reset, with a second client still chatting normally.

@@ -59,8 +59,8 @@
 
                 lock (Dic_Client) Dic_Client.Add(address, clientsocket);
                 lock (MsgQueue) MsgQueue.Enqueue("有新用户连接，地址为： " + address);
-                RecvMsg = new Thread(ReceiveFrom);
-                RecvMsg.Start(clientsocket);
+                RecvMsg = new Thread(() => ReceiveFrom(clientsocket, address));
+                RecvMsg.Start();
             }
         });
         Connect.Start(serverSocket);
@@ -68,14 +68,22 @@
 
     /// <summary>
     /// One thread per accepted client: what it sends is shown and relayed to every client.
+    /// When it leaves, it is taken off the record and its departure is shown.
     /// </summary>
-    private void ReceiveFrom(object obj)
+    private void ReceiveFrom(Socket socket, string address)
     {
         while (true)
         {
-            Socket socket = obj as Socket;
             byte[] msg = new byte[1024 * 1024];
-            int lenth = socket.Receive(msg);
+            int lenth = 0;
+            try
+            {
+                lenth = socket.Receive(msg);
+            }
+            catch (SocketException)
+            {
+                // A dropped connection ends like a closed one: lenth stays 0.
+            }
             if (lenth > 0)
             {
                 string receivestr = Encoding.UTF8.GetString(msg, 0, lenth);
@@ -84,6 +92,9 @@
             }
             else
             {
+                lock (Dic_Client) Dic_Client.Remove(address);
+                socket.Close();
+                lock (MsgQueue) MsgQueue.Enqueue("用户断开连接，地址为： " + address);
                 break;
             }
         }
